The middleware that copies the X-Authorization header into Authorization builds broken credentials in several common cases. A token in lower-case form, such as "bearer abc", becomes "Bearer bearer abc". A token that merely begins with the letters "Bearer", such as "BearerToken1", is copied without a scheme. An empty X-Authorization header replaces a good Authorization header with a bare "Bearer ". A repeated header is joined into one comma-separated token. Clients behind proxies that rely on this header should always end up with one well-formed bearer credential, or with their Authorization header left alone.

Today the middleware in Configure checks `httpContext.Request.Headers["X-Authorization"].Any()`. If that is true, it takes the header's `ToString()`. If the value does not pass `token.StartsWith("Bearer")`, it prepends "Bearer ". Whatever results is written over the Authorization header. The comment promises that "abc" becomes "Bearer abc" and that a value already starting with "Bearer" is copied unchanged. That second rule is where most of the trouble comes from.

The check is too loose in one direction and too strict in the other. It compares only the six letters, with no separator. So "BearerToken1" counts as already prefixed and is copied as is, which gives an Authorization value with an unknown scheme. It is also case-sensitive, while the scheme name in an Authorization header is not. So "bearer abc" does not match and becomes "Bearer bearer abc", where the token is now "bearer abc". As a side issue, `StartsWith(string)` without a comparison argument is culture-sensitive, which is never what one wants for a protocol keyword.

The presence test is weak too. `Any()` on the header's values is true as soon as there is one value, even an empty one. A request that sends an empty X-Authorization probably arrives with a single empty string. The code then turns that into "Bearer " and overwrites an Authorization header the client may have sent correctly. When the header is repeated, `ToString()` joins the values with a comma, and the result is "Bearer a,b". That is not a token any validator will accept.

I want one small rule that returns either a well-formed "Bearer <token>" or nothing. Nothing means the Authorization header stays as the client sent it. I put this rule in a static helper that takes the header's StringValues directly. The middleware then only asks for the value and assigns it when it is not null. Keeping the rule out of the lambda makes it easy to test on its own without building an HttpContext. It also lets the comment state the contract in one place. StringValues lives in Microsoft.Extensions.Primitives, so that using is needed. The header name and the scheme word become private constants. The helper and the middleware then cannot drift apart. The public constants and everything else stay as they are.

I considered simply changing the literal to "Bearer " with a trailing space and adding StringComparison.OrdinalIgnoreCase. That fixes the prefix mismatch. But it still lets "bearer abc" through unchanged with a lower-case scheme. It also leaves the empty-header overwrite and the comma-joined repeat as they are. Stripping a recognised scheme and then always writing the canonical "Bearer " plus the trimmed token covers all of these with the same few lines. For repeated headers I choose to leave Authorization untouched rather than pick one value. Guessing which copy the client meant is worse than ignoring an ambiguous header.

The edge cases are these. A value that is exactly "Bearer", in any case, has no token after the scheme, so it yields nothing. Today it is copied unchanged as "Bearer". Surrounding whitespace is trimmed, and the whitespace after the scheme is skipped. A null entry inside a one-value StringValues is treated as blank. An absent header gives StringValues with a count of zero, so nothing is written, just as today.

Some examples compare old and new results. For "bearer abc", the present code writes "Bearer bearer abc", and the new code writes "Bearer abc". For "BearerToken1", the present code writes "BearerToken1", and the new code writes "Bearer BearerToken1", because the letters are not followed by whitespace. For "abc" both write "Bearer abc". For "Bearer abc" both write "Bearer abc". For an empty header the present code writes "Bearer ", and the new code leaves Authorization alone.

A test should pin down each of those pairs directly against the helper. It should add the repeated-header case, two values give null, and the bare "Bearer" case. It should also assert through the pipeline that an existing Authorization header survives an empty X-Authorization. The middleware keeps its position after UseRouting and before UseEndpoints, so the order of the pipeline does not change.

@@ -4,6 +4,7 @@
 using Microsoft.Extensions.Hosting;
 using BrataBex.FingerprintAPI.Security;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Primitives;
 using System;
 using System.Linq;
 using System.Net.Http.Headers;
@@ -22,6 +23,8 @@
     {
         public const string CorsPolicyName = "BrataBex.FingerprintAPI";
         public const string ProjectDescription = "Fingerprint REST API";
+        const string ForwardedAuthorizationHeader = "X-Authorization";
+        const string BearerScheme = "Bearer";
 
         /// <summary>
         /// Must be set before the runtime constructs Startup, because the constructor, Configure
@@ -45,6 +48,29 @@
             if (required && String.IsNullOrWhiteSpace(value))
                 throw new Exception("Missing required parameter " + key);
             return value;
+        }
+
+        /// <summary>
+        /// Turns an X-Authorization header into an Authorization value, e.g. "abc" and "bearer abc"
+        /// both become "Bearer abc". Returns null when the header is absent, blank, repeated or
+        /// carries the scheme without a token, so the Authorization header is left as it is.
+        /// </summary>
+        static string ToBearerAuthorization(StringValues headerValues)
+        {
+            if (headerValues.Count != 1)
+                return null;
+
+            var token = headerValues[0]?.Trim();
+            if (String.IsNullOrEmpty(token))
+                return null;
+
+            // The scheme name is case-insensitive and must be followed by whitespace; a token that
+            // merely begins with the letters "Bearer" still gets the prefix.
+            if (token.StartsWith(BearerScheme, StringComparison.OrdinalIgnoreCase)
+                && (token.Length == BearerScheme.Length || Char.IsWhiteSpace(token[BearerScheme.Length])))
+                token = token.Substring(BearerScheme.Length).TrimStart();
+
+            return token.Length == 0 ? null : BearerScheme + " " + token;
         }
 
         // This method gets called by the runtime. Use this method to add services to the container.
@@ -162,16 +188,12 @@
                 .UseRouting()
                 .Use((httpContext, next) =>
                 {
-                    // Copies X-Authorization into Authorization and adds "Bearer " when absent,
-                    // e.g. "abc" becomes "Bearer abc". A value already starting with "Bearer" is
-                    // copied unchanged.
-                    if (httpContext.Request.Headers["X-Authorization"].Any())
-                    {
-                        var token = httpContext.Request.Headers["X-Authorization"].ToString();
-                        if(!token.StartsWith("Bearer"))
-                            token = "Bearer " + token;
-                        httpContext.Request.Headers["Authorization"] = token;
-                    }
+                    // Copies a single X-Authorization value into Authorization as a bearer
+                    // credential, e.g. "abc" and "bearer abc" both become "Bearer abc". An absent,
+                    // blank or repeated X-Authorization header leaves Authorization untouched.
+                    var authorization = ToBearerAuthorization(httpContext.Request.Headers[ForwardedAuthorizationHeader]);
+                    if (authorization != null)
+                        httpContext.Request.Headers["Authorization"] = authorization;
                     return next();
                 })
                 .UseEndpoints(endpoints =>
